The picture on the backstage status page often says the wrong thing. When the server is unreachable it shows the same "no model loaded" picture as when the server is fine and nothing is open. When a model is loaded but carries no image of its own, the picture from the previous refresh stays, so a loaded model can sit beside a picture denying it.

After every successful refresh the picture should match the actual state: not connected, no model, the model's own image, or, failing that, the model's file name. Drawn text must stay readable inside the picture, however long it is.

The picture is decided in RefreshStatus, and today it knows only two outcomes. If the model service is null, its Model is null, or ConnectedToServer is false, Image becomes noModelLoadedImage. Otherwise Image is assigned only when _Current carries a ModelImage with a non-null Image. Nothing handles the remaining case, a loaded model without an image.

That remaining case is the worst one. Take an instance whose first refresh finds no model, and a second refresh that finds models\plant.rx with no image. The first sets Image to noModelLoadedImage. The second sets IsModelLoaded to true, fails the image condition and leaves Image alone, so the page holds a loaded model next to a picture saying that none is loaded. If the earlier refresh found a different model with an image, that other model's image stays instead, which is just as misleading and harder to notice.

The other weakness is that one bitmap serves two situations. The constructor draws the text for No_model_is_currently_loaded once, and the branch uses it both when the server answers with no model and when the server does not answer at all. The user's next step differs between these: open a model, or reconnect. The picture should say which one applies.

I want the choice to follow the state that RefreshStatus has just established. In the branch for a missing model I ask for the text first: if ConnectedToServer is false it is Not_connected_to_a_server, otherwise it is No_model_is_currently_loaded. The connection goes first because a model object that survives a lost server says nothing useful. Both keys go through LocalizeError, and the first of them is probably already used for the written description, so I need no new resource.

For a loaded model without an image I could set Image to null. That removes the lie, but it leaves an empty area, and I would have to check how the page copes with null after a refresh. The file name is a better answer: it is true, it identifies the model, and it needs no translation. With plant.rx the second refresh above then yields a picture reading plant.rx, where today it yields the no-model bitmap.

The path may be empty for a model that has never been saved, and asking for it may fail. A failure there should not turn a status refresh into an error dialog just because of a decorative caption, so I catch it locally, write it to the debug output and fall back to Title. The same fallback covers a null or empty file name. The picture is then plain, but it makes no false claim.

Once file names are drawn, the present drawing code is not enough. It lays the text out at a fixed em size of 25 in the full bounds of a 200 by 200 bitmap. That suits a short sentence with spaces, but a name such as heat_exchanger_shell_side_turbulent_flow.rx has none, so the layout would have to cut it wherever the edge happens to fall. A long word in some translation meets the same limit.

So I wrap the text myself. A line may end after white space, an underscore or a hyphen, which splits that example into six pieces ending with flow.rx. I start at size 25 and go down one step at a time until every line fits the width and all lines together fit the height, inside a margin of 6 pixels. That leaves 188 usable pixels each way. Short messages should therefore keep the size they have today, while long names shrink only as far as they need to.

At size 10 I stop shrinking, because smaller text would not be readable. There, and only there, a piece that is still too wide is cut between characters and continues on the next line. I prefer that to an ellipsis, since the end of a file name often carries the version that tells two models apart. Explicit line breaks in a localized text are kept as line breaks, and blank ones are dropped.

For measuring I use the bounds of the same kind of GraphicsPath that is later filled, rather than MeasureString. The two can disagree by a few pixels, and here the measured shape is the drawn shape. Each line is then placed by a centre point instead of a layout rectangle, so the drawing step cannot wrap or trim a second time. Font, weight, colour, antialiasing and the transparent background stay as they are.

Since a file name is not known at construction, the drawing cannot stay in the constructor. It moves to the moment a picture is needed. The constructor keeps its two parameters, which matters because the ribbon creates this class with itself and its Globals, and the backstage controller casts its command to the same type. Image is still null until the first refresh. One small consequence is that a failure while drawing now surfaces in RefreshStatus, where the existing catch reports it in a dialog, instead of during construction.

Repeated refreshes in the same state should not produce a new bitmap each time, since today they reuse one. I remember the last drawn text with its bitmap and draw again only when the text differs. I do not dispose the replaced bitmap: it has been handed out through Image, and the page may still be painting it. I keep only the latest one rather than one for every name ever seen, so the object does not grow with the number of models opened.

If RefreshStatus itself throws before the picture is chosen, Image keeps its earlier value, as the comment in the catch already says of all properties. I leave that alone; the error dialog tells the user that the refresh failed, and guessing a state there would be no more honest. The model's own image, when there is one, is passed through untouched and is never scaled or captioned.

A test should use fakes for the builder and the globals and walk through the transitions. No model followed by a loaded model without an image must give a different bitmap; a model with an image must give exactly that image; going offline must give a bitmap that differs from the no-model one. Two refreshes in an unchanged state must return the same reference. For long names, with and without underscores, I would scan the 200 by 200 bitmap and assert that there are drawn pixels and that none lie on its outermost rows and columns. A model whose path call throws should still refresh without opening a dialog.

@@ -3,9 +3,9 @@
  * captions, a description, an image, key/value detail rows and server and port text. RefreshStatus
  * must run first. Until then the model service is null and ConnectedToServer is false, so
  * Description gives the no-model message, Image is null and GetStatusData returns an empty list.
- * The constructor obtains its services once from the builder and renders the localized no-model
- * text into a 200 by 200 bitmap. RefreshStatus uses that bitmap as the image whenever no model is
- * loaded or the server is unreachable.
+ * The constructor obtains its services once from the builder. RefreshStatus picks the image that
+ * matches the state it finds: the model's own image, or else a 200 by 200 bitmap with a text that
+ * says the server is not connected, that no model is loaded, or which model file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
 
         private readonly IExcelAddinGlobals _Globals;
 
+        /// <summary>
+        /// Width and height of a drawn status picture, and the border kept free of text on each
+        /// side, in pixels.
+        /// </summary>
+        private const int PlaceholderSize = 200;
+        private const int PlaceholderMargin = 6;
+        /// <summary>
+        /// Em sizes in pixels between which the text of a drawn status picture is fitted.
+        /// </summary>
+        private const int LargestTextSize = 25;
+        private const int SmallestTextSize = 10;
+
         #endregion
 
         #region Properties
@@ -64,8 +76,9 @@
             }
         }
         /// <summary>
-        /// Null until RefreshStatus runs. When a model is loaded but has no image, the previous
-        /// value stays, and that can be the no-model bitmap from an earlier refresh.
+        /// Null until RefreshStatus runs. Afterwards it is the image of the loaded model, or a
+        /// drawn picture naming the model file when the model has no image, or a drawn picture
+        /// telling why there is no model to show.
         /// </summary>
         public Bitmap Image { get; private set; }
         public string Description
@@ -140,42 +153,27 @@
             _Constants = _Builder.CreateConstants();
             _RennetorServerService = _Builder.CreateRennetorServerService();
             _RennetorConnectionService = _Builder.CreateRennetorConnectionService();
-            // Field initializers run before the constructor body, so noModelLoadedImage already
-            // exists here. The text becomes a path in bold Arial with an em size of 25, centered
-            // both ways in the bitmap's full bounds, and is filled in black with antialiasing. The
-            // using blocks dispose each GDI+ object once drawing ends.
-            using (var graphics = Graphics.FromImage(noModelLoadedImage))
-            {
-                using (var path = new GraphicsPath())
-                {
-                    using (var stringFormat = new StringFormat())
-                    {
-                        using (var f = new Font("Arial", 25, FontStyle.Bold))
-                        {
-                            using (var solidBrush = new SolidBrush(Color.Black))
-                            {
-                                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                stringFormat.Alignment = StringAlignment.Center;
-                                stringFormat.LineAlignment = StringAlignment.Center;
-                                var graphicsUnit = GraphicsUnit.Display;
-                                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-                                path.AddString(
-                                    _Localisation.LocalizeError("No_model_is_currently_loaded"), f.FontFamily, (int)f.Style,
-                                    f.Size, noModelLoadedImage.GetBounds(ref graphicsUnit), stringFormat);
-                                graphics.FillPath(solidBrush, path);
-
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// One bitmap per instance, reused as Image on every refresh that finds no model.
-        /// </summary>
-        private Bitmap noModelLoadedImage = new Bitmap(200, 200);
+        }
+
+        /// <summary>
+        /// The last drawn picture and the text it shows, reused as long as the text is the same.
+        /// </summary>
+        private Bitmap _PlaceholderImage;
+        private string _PlaceholderText;
+
+        /// <summary>
+        /// Returns a picture showing the given text. A picture that is replaced is not disposed,
+        /// because it was handed out through Image and may still be on screen.
+        /// </summary>
+        private Bitmap GetPlaceholderImage(string text)
+        {
+            if (_PlaceholderImage == null || _PlaceholderText != text)
+            {
+                _PlaceholderImage = DrawPlaceholderImage(text);
+                _PlaceholderText = text;
+            }
+            return _PlaceholderImage;
+        }
 
         /// <summary>
         /// Joins three parts with blank lines between them: the localized no-model error, the
@@ -206,6 +204,8 @@
         /// <summary>
         /// Refreshing the state of this object will also refresh
         /// the instance of the  Rennetor_modelService.
+        /// Every refresh that ends without an error also sets Image
+        /// to a picture of the state that was found.
         /// </summary>
         public void RefreshStatus()
         {
@@ -221,13 +221,13 @@
                 {
                     ConnectedToServer = _RennetorConnectionService.IsServerRunning(false);
                 }
-                // Any missing piece marks the model as not loaded and switches Image to the
-                // no-model bitmap before returning.
+                // Any missing piece marks the model as not loaded and switches Image to a picture
+                // naming the missing piece before returning.
                 if (_CurrentRennetorModelService == null ||_CurrentRennetorModelService.Model == null || !ConnectedToServer)
                 {
                     IsModelLoaded = false;
                     GetNoModelLoadedMessage();
-                    Image = noModelLoadedImage;
+                    Image = GetPlaceholderImage(GetMissingModelCaption());
                     return;
                 }
                 ConnectedToServer = true;
@@ -235,6 +235,11 @@
                 if (_Current != null && _Current.ModelImage != null && _Current.ModelImage.Image != null)
                 {
                     Image = _Current.ModelImage.Image;
+                }
+                else
+                {
+                    // Without this the picture of an earlier refresh would stay.
+                    Image = GetPlaceholderImage(GetModelCaption());
                 }
                 Debug.WriteLine("model OK");
             }
@@ -254,6 +259,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Text of the picture shown when there is no model. A missing connection is named first,
+        /// since no model can be reached without a server.
+        /// </summary>
+        private string GetMissingModelCaption()
+        {
+            if (!ConnectedToServer)
+            {
+                return _Localisation.LocalizeError("Not_connected_to_a_server");
+            }
+            return _Localisation.LocalizeError("No_model_is_currently_loaded");
+        }
+
+        /// <summary>
+        /// Text of the picture shown for a model without an image: its file name, or the title of
+        /// the status page when the model has no file name or it cannot be read.
+        /// </summary>
+        private string GetModelCaption()
+        {
+            string name = null;
+            try
+            {
+                name = System.IO.Path.GetFileName(_CurrentRennetorModelService.Model.getFilePath());
+            }
+            catch (Exception ex)
+            {
+                // A missing caption is no reason to fail the whole refresh.
+                Debug.WriteLine(ex.Message);
+            }
+            return string.IsNullOrEmpty(name) ? Title : name;
+        }
+
         /// <summary>
         /// Each "row" of information is actually a tuple that
         /// is being displayed in the 2 consecutive columns of
@@ -330,5 +367,154 @@
                 return retVal;
             }
         }
+
+        #region Placeholder drawing
+
+        /// <summary>
+        /// Draws the text in the largest size at which it fits. In the smallest size, words that
+        /// are still too wide are continued on the next line, so no part of the text is dropped.
+        /// </summary>
+        private static Bitmap DrawPlaceholderImage(string text)
+        {
+            for (int size = LargestTextSize; size > SmallestTextSize; size--)
+            {
+                using (var font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    List<string> lines = WrapText(text, font, false);
+                    if (FitsPlaceholder(lines, font))
+                    {
+                        return DrawLines(lines, font);
+                    }
+                }
+            }
+            using (var font = new Font("Arial", SmallestTextSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                return DrawLines(WrapText(text, font, true), font);
+            }
+        }
+
+        /// <summary>
+        /// Fills the lines in black with antialiasing, centered both ways. Each line is placed by
+        /// its center point, so GDI+ neither wraps nor trims it again.
+        /// </summary>
+        private static Bitmap DrawLines(List<string> lines, Font font)
+        {
+            var image = new Bitmap(PlaceholderSize, PlaceholderSize);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                using (var path = new GraphicsPath())
+                {
+                    using (var stringFormat = new StringFormat())
+                    {
+                        using (var solidBrush = new SolidBrush(Color.Black))
+                        {
+                            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                            stringFormat.Alignment = StringAlignment.Center;
+                            float lineHeight = GetLineHeight(font);
+                            float top = (PlaceholderSize - lines.Count * lineHeight) / 2;
+                            foreach (string line in lines)
+                            {
+                                path.AddString(line, font.FontFamily, (int)font.Style, font.Size,
+                                    new PointF(PlaceholderSize / 2f, top), stringFormat);
+                                top += lineHeight;
+                            }
+                            graphics.FillPath(solidBrush, path);
+                        }
+                    }
+                }
+            }
+            return image;
+        }
+
+        private static bool FitsPlaceholder(List<string> lines, Font font)
+        {
+            float available = PlaceholderSize - 2 * PlaceholderMargin;
+            if (lines.Count * GetLineHeight(font) > available)
+            {
+                return false;
+            }
+            return lines.TrueForAll(line => MeasureWidth(line, font) <= available);
+        }
+
+        /// <summary>
+        /// Keeps the line breaks of the text and adds more where a line would get too wide.
+        /// </summary>
+        private static List<string> WrapText(string text, Font font, bool splitLongPieces)
+        {
+            float available = PlaceholderSize - 2 * PlaceholderMargin;
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string piece in SplitIntoPieces(paragraph.Trim(), font, splitLongPieces))
+                {
+                    if (line.Length > 0 && MeasureWidth(line + piece, font) > available)
+                    {
+                        lines.Add(line.Trim());
+                        line = string.Empty;
+                    }
+                    line += piece;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits after white space, underscores and hyphens, since file names rarely have spaces:
+        /// heat_sink.rx gives heat_ and sink.rx. On request, pieces wider than a line are cut too.
+        /// </summary>
+        private static List<string> SplitIntoPieces(string text, Font font, bool splitLongPieces)
+        {
+            float available = PlaceholderSize - 2 * PlaceholderMargin;
+            var pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isBreak = char.IsWhiteSpace(text[i]) || text[i] == '_' || text[i] == '-';
+                bool isTooWide = splitLongPieces && i > start
+                    && MeasureWidth(text.Substring(start, i - start + 1), font) > available;
+                if (isTooWide)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+                if (isBreak)
+                {
+                    pieces.Add(text.Substring(start, i - start + 1));
+                    start = i + 1;
+                }
+            }
+            if (start < text.Length)
+            {
+                pieces.Add(text.Substring(start));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Measures the outline that DrawLines fills, so measured and drawn widths agree.
+        /// </summary>
+        private static float MeasureWidth(string text, Font font)
+        {
+            using (var path = new GraphicsPath())
+            {
+                using (var stringFormat = new StringFormat())
+                {
+                    path.AddString(text, font.FontFamily, (int)font.Style, font.Size, PointF.Empty, stringFormat);
+                    return path.GetBounds().Width;
+                }
+            }
+        }
+
+        private static float GetLineHeight(Font font)
+        {
+            return font.Size * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+        }
+
+        #endregion
     }
 }
